A package trigger looks at an object only at the moment it enters. Someone already standing at the pickup or dropoff spot when the mission reaches the matching stage gets nothing, and has to walk out and back in. The trigger also restores its normal material as soon as any object on the trigger layers leaves, even if others are still inside.

Objects waiting inside should be handled when the stage changes, just as if they had entered then. The normal material should return only once no networked object remains inside, including when the last one is despawned or switched off there.

The trigger is driven by events alone. Entering the volume is the single moment at which the mission's current stage gates a request, and nothing records that the object is there afterwards. If the stage is wrong at that instant, the chance is gone until the collider leaves and enters again. For a mission that moves through stages while several players spread out, waiting at the next spot is natural behaviour, and it is exactly the case that is ignored.

The exit side has the same root cause. OnTriggerExit checks only that the leaving object's layer is in triggerLayers and then calls ResetVisualsClientRpc. It cannot ask whether anyone is still inside, because the class does not know. So the missing piece is one thing: a memory of who is in the volume. With it, both the late stage change and the early reset can be solved together.

I keep that memory as a list of colliders called occupants, filled on the server only. The server sees every entering object, since the ownership check at the top of OnTriggerEnter returns early only for non-servers, and it is also the side that sends client RPCs. Clients go on making their own request on entry as they do now, but they do not repeat it on a stage change; the server does that for everyone, so the new path adds no second sender. A list rather than a set keeps arrival order, which makes it predictable who is served first.

The obvious way to notice a new stage is to subscribe to the network variable's change event. I decide against it because that handler would run inside the mission's own assignment on the server. A request sent from there could change mission state while the code that set the stage is still partway through its work. Comparing the stage with handledStage in FixedUpdate costs one comparison per physics step, runs after that assignment has finished, and needs no unsubscribe. OnTriggerStay would be another route, but it would still need a per-object memory to avoid asking on every step.

To make a waiting object behave like an entering one, both go through the same code. The part of OnTriggerEnter after the ownership check becomes RequestForStage, which takes the collider, tests the layer and the NetworkObject, records the collider on the server and then continues to the existing role decision. The repeated layer and component tests are harmless for an occupant and supply the networkObject again. The collider is added only if it is not already listed, so the loop over occupants in FixedUpdate never alters the list it is walking.

Take an object on layer 8 with a mask of 256 that enters the pickup volume one step before the mission reaches the pickup stage. Under the present lines 256 & 256 is nonzero, the stage gate fails, and nothing happens later however long it stands there. Under the new lines the same entry leaves one collider in occupants. On the next physics step after the change, stage differs from handledStage, the loop calls RequestForStage for that collider, and the request goes out with the usual feedback.

Now take two networked objects, A and B, both inside, and let A leave. Today the layer test passes and the material goes back while B is still there. With the new condition, occupants.Remove returns true but the count is 1, so nothing is reset; when B leaves the count is 0 and the reset is sent. An object on a trigger layer without a NetworkObject never gets into the list, so its departure no longer restores the material. That seems right, because it never causes the feedback either.

A remembered list can go stale. Unity sends no exit message for a collider that is destroyed or disabled inside a trigger, which is what probably happens when a player disconnects. FixedUpdate therefore drops entries that are null, disabled or inactive, and sends the reset if that empties the list. One gap remains: a collider switched off, moved away and switched on again between two physics steps may stay listed. Whether any teleport code does this still has to be checked.

handledStage is assigned before the loop, and this matters. If serving the first occupant moves the mission on, the next step sees another difference and looks again, while later occupants in the same loop meet the new stage and fall through. A repeated request is possible if an object enters in the same step in which the stage changes, because entry and the following FixedUpdate both handle it. The mission probably has to tolerate repeats already, as the owning client and the server can both react to one entry.

The scene setup assigns validMaterial, invalidMaterial and triggerLayers by name, and those fields keep their names. FixedUpdate also returns when there is no parent mission, so a misplaced trigger does not throw on every step. Tests should pin down a single request for an object waiting through a stage change, no request while the stage stands still, the material surviving the first of two departures, and its return after the last occupant is despawned.

@@ -2,8 +2,11 @@
  * Turns an object entering this trigger volume into a package-mission request: the GameObject's
  * name picks pickup or dropoff, the parent PackageMission's current stage gates it, and the
  * matching server RPC gets the entering object's owner client ID. Clients then see a material swap
- * and particle effect, and leaving the volume restores the material saved in Start.
+ * and particle effect. The server remembers which objects are inside: one that is already there
+ * when the stage changes is handled as if it had just entered, and the material saved in Start
+ * comes back once the volume is empty.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     private MeshRenderer meshRenderer;
     private Material defaultMaterial;
 
+    // Networked objects inside the volume, in order of arrival. Filled on the server only.
+    private readonly List<Collider> occupants = new List<Collider>();
+    // The stage for which the occupants were last handled.
+    private PackageMission.MissionStage handledStage;
+
     private void Start()
     {
         packageMission = GetComponentInParent<PackageMission>();
@@ -31,6 +39,34 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (!IsSpawned || !IsServer || packageMission == null)
+            return;
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+        // volume, so such occupants are dropped here.
+        int dropped = occupants.RemoveAll(occupant =>
+            occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+        if (dropped > 0 && occupants.Count == 0)
+        {
+            ResetVisualsClientRpc();
+        }
+
+        // The stage is compared here rather than in a change callback, so that no request runs in
+        // the middle of the mission's own stage assignment.
+        PackageMission.MissionStage stage = packageMission.currentStage.Value;
+        if (stage == handledStage)
+            return;
+
+        // Set before the loop: a request may move the mission on, and the next step must see that.
+        handledStage = stage;
+        foreach (Collider occupant in occupants)
+        {
+            RequestForStage(occupant);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // A non-server only goes on for objects it owns; an object without a NetworkObject gives
@@ -39,10 +75,22 @@
         if (!IsServer && other.GetComponent<NetworkObject>()?.IsOwner == false)
             return;
 
+        RequestForStage(other);
+    }
+
+    // Sends the request that fits the current stage, for an object that enters or is waiting inside.
+    private void RequestForStage(Collider other)
+    {
         // The object's layer bit must be set in the mask: layer 8 gives 1 << 8 = 256.
         if ((triggerLayers.value & (1 << other.gameObject.layer)) != 0 &&
             other.TryGetComponent<NetworkObject>(out var networkObject))
         {
+            // A waiting object is already listed, so the loop in FixedUpdate never changes the list.
+            if (IsServer && !occupants.Contains(other))
+            {
+                occupants.Add(other);
+            }
+
             // The role comes from the exact GameObject name, so any other name matches neither
             // branch.
             bool isPickup = gameObject.name == "PickupLocation";
@@ -67,7 +115,8 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if ((triggerLayers.value & (1 << other.gameObject.layer)) != 0)
+        // Remove is false for anything that was never listed, which on a client is every object.
+        if (occupants.Remove(other) && occupants.Count == 0)
         {
             ResetVisualsClientRpc();
         }
